A screen fade can't be influenced once it has started. The wait at full color has to be given as a number of seconds up front, so a caller covering a load of unknown length must guess, and a player who wants to skip a transition has to sit through it. Callers should be able to keep the screen covered until they say it is done, and to end running fades early, optionally with a shorter fade-out. Both callbacks must still run, with the midpoint one behind the full color. Existing fade calls must behave as they do now.

Everything a fade does is fixed by the arguments it starts with. The fade-in loop steps t by Time.deltaTime / fadeInTime, the wait loop runs while t < waitTime, and the fade-out loop steps back down by Time.deltaTime / fadeOutTime. None of the three consults anything that a caller could change after the call. That suits a decorative flash, but not a fade that hides work whose length nobody knows beforehand.

The only lever a caller has today is the one every MonoBehaviour inherits, stopping the coroutines from outside. That is a poor exit here. The quad is drawn only while the coroutine runs, so the color would vanish in one frame, and onCompleted, which sits on the coroutine's last line, would never be called. Code that waits for that callback to re-enable input or continue a flow would be stuck. So the early exit has to live inside the coroutine, as a faster route through the same phases.

I want two public operations. Cover fades in and stays at full color with no time limit, and Dismiss ends whatever is running. Cover turns out to need almost nothing of its own: the wait loop compares an accumulating t with waitTime, so passing Mathf.Infinity keeps it going indefinitely. It can simply call Fade, and all the real work sits in Dismiss. I don't want a second coroutine for the open-ended case, because it would duplicate the three phases and drift from them over time.

For Dismiss to reach a running coroutine, each fade needs a small piece of shared state: whether it has been dismissed, and the fade-out time now in force. I create that object at the top of _Fade and put it in a list on the component. A coroutine runs up to its first yield inside StartCoroutine, so the fade is registered by the time Fade returns, and a Dismiss on the very next line already finds it.

A single flag on the component would be shorter, but it goes wrong when fades overlap. Each call starts its own coroutine, so somebody would have to decide when to clear the flag, and a fade started just after a dismissal could be cut short by mistake. With one state object per fade, Dismiss touches exactly those in the list at that moment, and anything started later is unaffected. Returning a handle from Fade would allow dismissing one fade in particular, but it would change the return type of an existing public method, and I see no need for that precision yet.

The delicate case is a dismissal during the fade-in. Turning around at the current opacity looks smooth, but the midpoint callback is probably where callers swap what is on screen, and it would then run behind a half-transparent quad. Leaving the callback out would be worse. So a dismissed fade sets t to 1 on its next step, draws one frame at its peak, and then makes the callback. The price is a visible jump in opacity when the dismissal comes early, which I accept because the swap stays hidden.

During the wait the loop condition also checks the dismissed flag. When the coroutine resumes it leaves the loop and goes on to the first fade-out step in the same resume, so no frame is left without a quad in between. The check comes after the midpoint callback as well, which matters for a callback that does its work synchronously and calls Dismiss before returning: the wait is then never entered, even an infinite one.

Dismiss takes an optional cap on the fade-out time, with Mathf.Infinity as the default, and stores the smaller of the cap and the fade's own time. With no argument the fade leaves at the pace it was given. A dismissal can therefore never slow a fade down, and of two dismissals the stricter one holds, whichever comes first. The cap is the time for the whole range from peak to nothing, so a fade already halfway out needs only half of it.

A cap of zero needs care, since the fade-out step divides by that time. In a frame where Time.deltaTime is also zero, the division would give NaN. The current test ahead of the loop covers only the value at the start, and the time can now drop to zero while the loop is running. I therefore test the stored time in the loop condition too, so the fade ends without another draw and goes on to onCompleted. This also gives a way out when the time scale is zero: an ordinary fade-out would not advance then, but a zero cap does not depend on the clock.

Take black with a fade-in of 0.5, a fade-out of 0.5 and a wait of 2 seconds, at 0.1 s per frame, and suppose the player skips when t is 0.4. At present the next steps are about 0.6, 0.8 and 1, then some twenty frames of waiting, then the way down. With a plain Dismiss the next step is 1, the midpoint callback follows, the wait is passed over, and t falls through 0.8, 0.6, 0.4 and 0.2 to 0. With a cap of 0.2 it falls through 0.5 to 0.

Take the same fade on its way out at t of 0.6. Today it still draws about 0.4, 0.2 and 0 before it finishes. After a Dismiss with a cap of 0, the coroutine leaves the loop when it next resumes and calls onCompleted. Without any dismissal the flag stays false and the stored time equals the fadeOutTime argument, so all three loops compute what they compute now. Scene tests already call Fade with Color.black and times of 0.2, 0.2 and 0.1, and that call keeps its signature and its timing.

The state leaves the list just before onCompleted, so a new fade started from that callback sits in a list that no longer holds the finished one. If a callback throws at the midpoint, or somebody stops the coroutines from outside, the entry stays behind. It is two fields that nothing reads any more, and a later Dismiss merely writes to it. I don't think that justifies wrapping the coroutine in cleanup code.

Tests should pin down that Cover makes its midpoint callback and doesn't complete until Dismiss is called. They should dismiss once in each of the three phases and check that each callback runs exactly once, midpoint first. Further cases worth having are a Dismiss from inside the midpoint callback, a cap longer than the fade's own time that leaves the duration alone, a zero cap with the time scale at zero, two overlapping fades ended by one call, and a fade started after a dismissal that runs its full length.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Core
 {
@@ -15,6 +16,10 @@
     /// ScreenEffect  使用方法
     ///   #    ScreenEffect.instance.Fade(onCompleted, onMiddled, Color.white, 1, 1, 1);
     ///        1->color  2 ->fade in time 3->fade out time 4->waitTime
+    ///   #    ScreenEffect.instance.Cover(onCompleted, onCovered, Color.black, 0.5f, 0.5f);
+    ///        stays covered until Dismiss is called
+    ///   #    ScreenEffect.instance.Dismiss();
+    ///        ends every running fade early, both callbacks still run
     /// </summary>
     public class ScreenEffect : MonoBehaviour
     {
@@ -23,6 +28,22 @@
         /// </summary>
         private static Material _material;
         private static ScreenEffect _instance = null;
+
+        /// <summary>
+        /// The part of a running fade that Dismiss can change from outside its coroutine.
+        /// </summary>
+        private class FadeState
+        {
+            // Starts as the caller's value and only ever gets shorter.
+            public float fadeOutTime;
+            public bool dismissed;
+        }
+
+        /// <summary>
+        /// Fades that have started and not yet reached their end, oldest first.
+        /// </summary>
+        private readonly List<FadeState> _fades = new List<FadeState>();
+
         public static ScreenEffect instance
         {
             get
@@ -48,6 +69,32 @@
             StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime));
         }
 
+        /// <summary>
+        /// Fades in and stays at full color until Dismiss is called, for work of unknown length.
+        /// onCovered runs once the screen is covered, onCompleted after the fade-out.
+        /// </summary>
+        public void Cover(Action onCompleted, Action onCovered, Color from, float fadeInTime, float fadeOutTime)
+        {
+            // The wait never reaches infinity, so only a dismissal ends it.
+            Fade(onCompleted, onCovered, from, fadeInTime, fadeOutTime, Mathf.Infinity);
+        }
+
+        /// <summary>
+        /// Ends every running fade early. A fade that is still fading in goes straight to its peak and
+        /// makes its middle callback there; the rest of the wait is skipped and the fade-out follows.
+        /// maxFadeOutTime can shorten the fade-out but never lengthens it. With 0 there is none.
+        /// Fades started after this call are not affected.
+        /// </summary>
+        public void Dismiss(float maxFadeOutTime = Mathf.Infinity)
+        {
+            for (int i = 0; i < _fades.Count; i++)
+            {
+                var state = _fades[i];
+                state.dismissed = true;
+                state.fadeOutTime = Mathf.Min(state.fadeOutTime, maxFadeOutTime);
+            }
+        }
+
         IEnumerator _Fade(Action onCompleted, Action middleCallback, Color from, float fadeInTime, float fadeOutTime,
             float waitTime)
         {
@@ -57,6 +104,9 @@
                     new Material(
                         "Shader \"Plane/No zTest\" { SubShader { Pass { Blend SrcAlpha OneMinusSrcAlpha ZWrite Off Cull Off Fog { Mode Off } BindChannels { Bind \"Color\",color } } } }");
             }
+            // StartCoroutine runs this far at once, so Dismiss can reach the fade as soon as Fade returns.
+            var state = new FadeState { fadeOutTime = fadeOutTime };
+            _fades.Add(state);
             float startAlpha = from.a;
             float t = 0;
             if (fadeInTime > 0f) //进入渐变
@@ -65,7 +115,9 @@
                 {
                     // Example: with fadeInTime 0.5 and 0.1 s frames, t rises by 0.2 each frame and
                     // reaches full alpha after five frames. Clamp01 keeps t from passing 1.
-                    t = Mathf.Clamp01(t + (Time.deltaTime / fadeInTime));
+                    // A dismissed fade jumps to its peak, so the middle callback still runs behind
+                    // the full color.
+                    t = state.dismissed ? 1f : Mathf.Clamp01(t + (Time.deltaTime / fadeInTime));
                     from.a = startAlpha * t;
                     _DrawQuad(ref from);
                     // Waiting for the end of the frame puts each draw after the cameras render, so
@@ -74,28 +126,31 @@
                 }
             }
             // Runs at peak opacity. With no fade-in, alpha is still the caller's original value.
+            // The callback may call Dismiss itself; the wait below is then never entered.
             if (middleCallback != null) middleCallback();
             if (waitTime > 0f)
             {
                 t = 0;
-                while (t < waitTime)
+                while (t < waitTime && !state.dismissed)
                 {
                     _DrawQuad(ref from);
                     t += Time.deltaTime;
                     yield return new WaitForEndOfFrame();
                 }
             }
-            if (fadeOutTime > 0f)//渐变结束
+            if (state.fadeOutTime > 0f)//渐变结束
             {
                 t = 1;
-                while (t > 0)
+                // Dismiss can bring the time down to 0 between two frames, so it is tested each time.
+                while (t > 0 && state.fadeOutTime > 0f)
                 {
-                    t = Mathf.Clamp01(t - (Time.deltaTime / fadeOutTime));
+                    t = Mathf.Clamp01(t - (Time.deltaTime / state.fadeOutTime));
                     from.a = startAlpha * t;
                     _DrawQuad(ref from);
                     yield return new WaitForEndOfFrame();
                 }
             }
+            _fades.Remove(state);
             if (onCompleted != null) onCompleted();
         }
 
